A widget opened through a toggle button can only be closed by clicking that button again. On Android the hardware back button, which Unity reports as Escape, does nothing, and the same goes for Escape on desktop. Each button should be able to opt in to closing its widget with the back key, exactly as a second click would, but only while that widget is on top. The back key must never open a widget. One press must close at most one widget, even when several buttons target it. Buttons that do not opt in keep today's click-only behaviour.

Today the component reacts only to clicks. Start hooks OnButtonClick onto button.onClick. OnButtonClick asks CheckTopWidget(widgetData.id) whether the button's widget is on top of the stack, and then calls OnPopClick or OnPushClick. Update is an empty stub. So there is no route to OnPopClick except a click on this particular button. A panel opened from this button on a phone cannot be dismissed with the device back button, and that is the usual way users close overlays there.

The natural home for this is the component that already owns the toggle. It knows which widget it controls through widgetData.id, and it knows how to close it through OnPopClick, which pops with Pop(true) and plays UITween.HideTween("dailyBtn"). If the back key reuses OnPopClick, closing by key looks and sounds exactly like closing by click. That includes the hide tween and the nowStackSize >= 1 guard already inside OnPopClick. A separate global back-key handler that pops whatever is on top would not know which tween to play and would bypass the button entirely, so I prefer to keep it per button.

The behaviour has to be opt-in. Scene setup code creates a WidgetButton, calls Reset and assigns new WidgetPushData(). Existing scenes also have buttons serialized without any new field. So I add a public bool closeOnBackKey with the initializer false. Unity fills missing serialized fields from the initializer, so every existing button stays click-only. Next to it goes a public KeyCode backKey defaulting to KeyCode.Escape. Escape covers both the Android back button and the desktop key, and a project with a different convention can change it per button in the inspector. Update becomes: if closeOnBackKey is set and Input.GetKeyDown(backKey) fires this frame, call a new public HandleBackKey. Input and KeyCode live in UnityEngine, which the file already imports.

HandleBackKey holds the actual rules, and it is public so a custom input layer can call it directly. It only ever closes. If CheckTopWidget(widgetData.id) is false it returns without doing anything, so a back press never pushes a widget and never pops a widget that belongs to some other button. This is the main difference from OnButtonClick, which falls through to OnPushClick when the widget is not on top.

The first edge case is several buttons targeting the same widget, for example an open button in a toolbar and a close button inside the panel. Both run Update in the same frame, and both see the same key press. If the pop is animated, both may also still see the widget on top. Each would then call OnPopClick and pop twice, taking down the widget underneath as well. To prevent that I keep a private static int lastBackKeyFrame, initialised to -1. The first button that actually handles the press stores Time.frameCount, and any other button that sees the same frame number returns. A static field fits here because the thing being deduplicated is a single physical key press, which is shared by all instances. The frame is only claimed when a pop really happens. A button whose widget is not on top does not block another button whose widget is.

The second edge case is a button that is currently locked. If button.IsInteractable() is false, because interactable was switched off or a parent CanvasGroup blocks it, a click cannot close the widget, and the back key should not be a way around that. HandleBackKey therefore bails out in that case. It checks button != null first, because a button that failed to be filled by Reset already breaks Start, and Update should not throw every frame on top of that. I also check nowStackSize >= 1 before claiming the frame. That way the return value, true only when a pop was issued, matches what OnPopClick will actually do.

To walk through an example, take a button with the default data, widgetData.id DailyPanel, and closeOnBackKey true, with DailyPanel on top and Escape pressed. With the present code nothing happens, because Update is empty. With the new code, Update sees the key. HandleBackKey finds the frame unclaimed, the button interactable, DailyPanel on top and the stack non-empty. It stores the frame, calls Pop(true) and HideTween("dailyBtn"), and returns true. If a second button for DailyPanel also has the flag, its HandleBackKey in the same frame finds lastBackKeyFrame equal to Time.frameCount and returns false. With some other widget above DailyPanel, the same press returns false and leaves the stack untouched. With closeOnBackKey false, which is the default, Update does nothing, which is the same as today.

One thing I am not solving is a second press in a later frame while the pop tween is still running. The WidgetManager probably keeps the widget on top until the pop is marked over; SetPopOver suggests as much. In that case a quick second back press behaves like a quick second click does today. Fixing that belongs with the pop-over handling, not with input, and it would change click behaviour too. The rest of the file stays as it is. OnButtonClick, OnPushClick, ChechTweenOverButtonState and WidgetPushData, including its constructor defaults and Push, are untouched, so callers that build the component from code get exactly what they get now.

The header comment needs a sentence about the back key, because it currently describes the button purely as a click toggle. The comment in OnPopClick should also say that the back key goes through it. The comments on the new fields spell out the default and the Escape mapping, so whoever sets them in the inspector knows what to expect.

A play-mode test should pin down several things. With closeOnBackKey false, Escape leaves the stack unchanged. With it true and the widget on top, one press reduces nowStackSize by one and HandleBackKey returns true. With the widget not on top, a press neither pushes nor pops. With two flagged buttons on the same widget, one frame's press pops only once. With button.interactable set to false, the press is ignored.

@@ -2,7 +2,10 @@
  * Makes a UI button toggle a widget: it pops the widget when the widget is already on top of the
  * stack, and pushes it otherwise. WidgetPushData stores the push arguments as serialized fields
  * and passes them to WidgetManager.Push. Reset fills button from the same GameObject, and Start
- * adds the click handler, so button must be set by then.
+ * adds the click handler, so button must be set by then. With closeOnBackKey set, the back key
+ * (Escape, which Unity also reports for the Android back button) closes the widget the same way a
+ * click does while the widget is on top; it never pushes. One back key press closes at most one
+ * widget, however many buttons listen for it.
  */
 using UnityEngine;
 using eeGames.Widget;
@@ -42,6 +45,21 @@
 
     public Button button;
 
+    /// <summary>
+    /// When true, pressing backKey pops this button's widget while it is on top of the stack.
+    /// Off by default so existing buttons keep their click-only behaviour.
+    /// </summary>
+    public bool closeOnBackKey = false;
+
+    /// <summary>
+    /// Key treated as "back". Escape is what Unity reports for the Android back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    // Frame in which a back key press was last consumed by any WidgetButton, so several buttons
+    // bound to the same widget do not pop it more than once for a single press.
+    private static int lastBackKeyFrame = -1;
+
     // Use this for initialization
 
     public void Reset() {
@@ -54,7 +72,9 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (closeOnBackKey && Input.GetKeyDown(backKey)) {
+            HandleBackKey();
+        }
     }
 
     public void OnButtonClick() {
@@ -63,6 +83,26 @@
         } else {
             OnPushClick();
         }
+    }
+
+    /// <summary>
+    /// Pops this button's widget in response to the back key. Does nothing when the widget is not
+    /// on top, when the button cannot be clicked right now, or when another WidgetButton already
+    /// handled the press in this frame. Returns true when it popped.
+    /// </summary>
+    public bool HandleBackKey() {
+        if (lastBackKeyFrame == Time.frameCount) {
+            return false;
+        }
+        if (button != null && !button.IsInteractable()) {
+            return false;
+        }
+        if (!CheckTopWidget(widgetData.id) || WidgetManager.Instance.nowStackSize < 1) {
+            return false;
+        }
+        lastBackKeyFrame = Time.frameCount;
+        OnPopClick();
+        return true;
     }
 
     public static bool CheckTopWidget(WidgetName id) {
@@ -75,7 +115,7 @@
 
     public void OnPopClick() {
         // Pops only when the stack holds at least one widget, so a click on an empty stack does
-        // nothing.
+        // nothing. The back key goes through here too, so both close the widget the same way.
         if (WidgetManager.Instance.nowStackSize >= 1) {
             WidgetManager.Instance.Pop(true);
             UITween.HideTween("dailyBtn");
